The terms of service page can only show the document for the application's current language. A host that wants to let someone read the terms in another language, for instance English while the interface runs in German, has no way to ask for it.

Let the host choose the language through a `LanguageName` property on the control that takes the language's English name. A choice made while the page is on display should take effect at once, and one made earlier should apply at the next display. Hosts that set nothing must get what they get today.

The document shown by this control is picked by a folder name, and that name has a single source: `instance?.Language.EnglishName`, with "english" standing in when there is no `Globals` instance. Nothing on the control feeds into that expression. The language of the terms is therefore welded to the language of the interface, and a host that wants the two to differ would have to change the whole application's language just to display one document.

The need is reasonable for this kind of text. Somebody may run the program in German and still want to read the English wording, or the other way round. The files are already laid out per language, so everything required is there except a way to say which folder to use. That makes this a small option on the control and not a change to how documents are stored or found.

I am adding a `LanguageName` property that holds the English name, because that is precisely the vocabulary the lookup already speaks. A culture object or a language code would need a mapping to folder names that nothing here provides. A constructor parameter is the other obvious shape, but the terms window creates the page with a parameterless constructor, and a constructor argument could not be altered once the page is on screen. A property leaves that construction alone and covers both moments.

The lookup then becomes `_languageName ?? instance?.Language.EnglishName ?? "english"`. With the current language German and nothing set, the present line yields "German" and the path ends in `German\termsofservice.xps`; the new line yields the same, since the field is null. With `LanguageName` set to "English" under the same German interface, the present code has no place for that wish and still opens the German file, while the new line yields "English" and the path ends in `English\termsofservice.xps`. With no `Globals` instance and no choice made, both give "english".

An empty string must not slip through, because `??` only reacts to null and an empty folder name would leave `\termsofservice.xps`, a rooted path for which `Path.Combine` drops the `Language` folder altogether. The setter therefore turns null, empty and whitespace into null, which means "follow the current language", and trims anything else. So " French " is stored as "French", and assigning "" after "French" returns the page to the application's language. The comparison with the stored value ignores case, since folder names on Windows do too; going from "german" to "German" should not close and reopen the same file.

Storing the name is not enough when the page is already visible. `OnLoaded` detaches itself before it loads, so nothing reads the language again until the control has been unloaded and shown once more. A setter that only remembered the value would look broken to a host with a language selector beside the page. For that case the setter closes the open document and loads again straight away.

Closing is what `OnUnloaded` does today, in a particular order: detach the viewer, close the package, clear the field. The setter needs the same three steps in the same order, so I am moving them into `CloseDocument` and having both callers use it. The method returns quietly when nothing is open, because the setter may well run after a load that failed. I close the old package before opening the new one, so that two choices that end up at the same fallback file never have it open twice. The price is that a failed switch leaves an empty viewer where the previous text was, which I find more honest than showing a language that was not asked for.

To decide whether the page is on display I considered a private flag set in `OnLoaded` and cleared in `OnUnloaded`, but that would go wrong. After a failed load the early return in `OnUnloaded` leaves `Loaded` detached, so on a second display `OnLoaded` never runs and such a flag would say the page is hidden while it is in plain view. The framework's own `IsLoaded` does not depend on our handler being attached, so I use that.

There is a timing corner that goes with it. A host may assign the property from its own `Loaded` handler, when the control could already count as loaded although its own event is still to come. If the setter loaded the document and `OnLoaded` then loaded it again, the first package would be overwritten in `_xpsDocument` and never closed. The setter therefore detaches `OnLoaded` before it loads anything, and attaches it again only when the control is not loaded.

That re-attachment also answers the failed-load case when the page is hidden. Today a failed load means no later display tries again, which is deliberate and remains so for a host that touches nothing. But if the host picks another language in between, ignoring it would make the option useless just when it might help. Detaching first and attaching afterwards keeps the handler on the event exactly once, whether it was there or not. The remark in `OnUnloaded` about no later reload has to mention this exception, and the header and the comment in `OnLoaded` need the same care.

The property does not promise that a document exists for the requested name. The header states that English is the fallback, and a requested language goes through the same path variable as the current one, so it should get the same treatment. I do not add a check in the setter. A load started from the setter runs on the caller's thread, so any message that loading shows will probably appear during the assignment; the host should set the property from the UI thread as with any other control member.

Tests should pin down that an untouched control resolves the same path as before, that "English" wins over a German interface, and that whitespace restores the current language. On a displayed control, a change should close the first package and show the second, and unloading afterwards should close that one and reload on the next display. Worth covering as well are an assignment from the host's `Loaded` handler, which must open one package only, and a choice made after a failed load while the page is hidden, which must lead to a new attempt.

@@ -1,7 +1,9 @@
 /*
- * Shows the terms of service as an XPS document in a DocumentViewer, chosen by the current
- * language's English name with English as fallback. The document is loaded when the control is
- * displayed. It is closed when the control unloads, and Loaded is re-armed so the next display
+ * Shows the terms of service as an XPS document in a DocumentViewer, chosen by a language's
+ * English name with English as fallback. The language is the one set in LanguageName, or the
+ * current language when none is set. The document is loaded when the control is displayed, and
+ * replaced when LanguageName changes during the display.
+ * It is closed when the control unloads, and Loaded is re-armed so the next display
  * loads it again. The close button only raises ClosePage for the host to act on.
  */
 using Sylenix.Utils;
@@ -28,10 +30,15 @@
         public event ClosePageHandler ClosePage;
 
         /// <summary>
-        /// Holds the open XPS package so OnUnloaded can close it. It is null when nothing was
+        /// Holds the open XPS package so CloseDocument can close it. It is null when nothing was
         /// loaded.
         /// </summary>
         private XpsDocument _xpsDocument;
+
+        /// <summary>
+        /// The language chosen by the host. It is null when the current language is to be used.
+        /// </summary>
+        private string _languageName;
 
         public ContentPageTermsOfService()
         {
@@ -41,24 +48,55 @@
             Unloaded += OnUnloaded;
         }
 
+        /// <summary>
+        /// English name of the language to show the terms in, for example "German". Null or blank
+        /// means the current language. A change while the control is displayed replaces the
+        /// document at once, otherwise it applies to the next display.
+        /// </summary>
+        public string LanguageName
+        {
+            get { return _languageName; }
+            set
+            {
+                string languageName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (string.Equals(_languageName, languageName, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                _languageName = languageName;
+
+                // Detached in both cases, so a pending Loaded does not load the document a second
+                // time and the handler is never attached twice.
+                Loaded -= OnLoaded;
+
+                if (IsLoaded)
+                {
+                    CloseDocument();
+                    LoadDocumentToViewer();
+                }
+                else
+                {
+                    // Also re-arms the control after a failed load, so the new choice gets its try.
+                    Loaded += OnLoaded;
+                }
+            }
+        }
+
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             // When loading failed there is nothing to close. This early return also skips
-            // re-attaching Loaded, so no reload is attempted on a later display.
+            // re-attaching Loaded, so no reload is attempted on a later display unless
+            // LanguageName is changed before it.
             if (_xpsDocument == null)
                 return;
 
-            // The viewer is detached before the package is closed, so it no longer shows content
-            // from the closed package.
-            documentViewer.Document = null;
-            _xpsDocument.Close();
-            _xpsDocument = null;
+            CloseDocument();
             Loaded += OnLoaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Detached first so the document is loaded only once per display, even if Loaded fires again.
+            // Detached first so this handler loads the document only once per display, even if
+            // Loaded fires again. Only a change of LanguageName loads it anew in between.
             Loaded -= OnLoaded;
 
             // Load the document to the document viewer
@@ -76,8 +114,9 @@
                 // "..\config\Language\German\termsofservice.xps".
                 string langFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..\\config\\Language\\");
 
-                // Without a Globals instance the folder name falls back to "english".
-                string langName = instance?.Language.EnglishName ?? "english";
+                // The language chosen by the host goes before the current language. Without a
+                // choice and without a Globals instance the folder name falls back to "english".
+                string langName = _languageName ?? instance?.Language.EnglishName ?? "english";
                 string tosFilePath = Path.Combine(langFolderPath, $"{langName}\\termsofservice.xps");
 
                 string englishTosFilePath = Path.Combine(langFolderPath, "English\\termsofservice.xps");
@@ -110,6 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// Empties the viewer and closes the open XPS package. Does nothing when none is open.
+        /// </summary>
+        private void CloseDocument()
+        {
+            if (_xpsDocument == null)
+                return;
+
+            // The viewer is detached before the package is closed, so it no longer shows content
+            // from the closed package.
+            documentViewer.Document = null;
+            _xpsDocument.Close();
+            _xpsDocument = null;
+        }
+
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
             ClosePage?.Invoke(this);
